TrackingCompleted makes no promise about how notifications relate to each other. When processing completes several times in quick succession, subscribers can be called concurrently and out of order, and a notification still waiting for a thread can arrive after the tracker is disposed.

Subscribers should get one notification per completion, in completion order, never overlapping for the same tracker, still on the thread pool. A slow subscriber may therefore delay later notifications, but one that throws must not stop them. Once Dispose has discarded the waiting notifications, none of them may start; one already under way may finish. Document this contract on the event.

OnEventProcessorProcessingCompleted reads TrackingCompleted into a local and, if anyone is subscribed, hands a lambda to _thread.StartOnThreadPool. Each completion therefore becomes an independent work item. Nothing connects one item to the next, so their order and overlap are left to the scheduler. A subscriber that updates state on each completion has to bring its own locking, and even then cannot tell which completion it is handling, because the arguments are always EventArgs.Empty.

Dispose has a related gap. It removes the processor subscription, which stops new completions from being relayed, but does nothing about work items already handed over. Such an item holds its own copy of the delegate, so it calls the subscriber whenever a thread becomes free, even if the tracker has been disposed by then. Once notifications are delivered one at a time this matters more, because a slow subscriber can leave several waiting. Ordering and the end of delivery therefore belong in the same change.

Take two completions, A then B, with a subscriber that needs 200 ms per call. Under the present lines two items are queued at once; with two free threads both calls run together, and B may even start before A. Under the new lines A enters the queue, sets _isNotifying and starts one work item. B enters the queue, finds _isNotifying true and returns without starting anything. When A's call ends, a work item for B is started, so the calls run A then B with no overlap.

Now let Dispose run while A's call is in progress. Today B is already with the thread pool and calls the subscriber whatever Dispose does. With the new lines, Dispose clears the queue that holds B. A's call finishes normally, StartNextNotification finds a count of 0, sets _isNotifying back to false, and B never runs. If the work item for A is scheduled but has not yet taken its entry, DeliverNextNotification finds the queue empty and returns the same way, so that path needs its own check.

The simplest way to serialise would be to hold a lock around the subscriber call inside the existing lambda. That prevents overlap but not reordering, since the items still race for the lock, and it parks a pool thread for every waiting notification. A single work item that loops until the queue is empty would keep the order, but an exception from a subscriber would leave the loop with entries still queued. I prefer one work item per notification, with the next one started from a finally block. The exception still travels out of the work item to whatever IThread does with it, as it does now, and if that implementation survives it, the following notification is still scheduled.

I queue the delegate itself instead of counting completions. The present code fixes the set of subscribers at the moment of completion: nobody subscribed means no notification, and a handler added later does not receive an earlier one. Reading TrackingCompleted at delivery time would quietly change that. Keeping the captured delegate in the queue preserves it, including the less pretty half, where a handler removed while its notification waits is still called. The sender remains the tracker and the arguments remain EventArgs.Empty.

The locking needs care in two places. The subscriber must never run while the lock is held, otherwise a completion raised from another thread would block on it, so the lock covers only queue and flag changes. StartOnThreadPool is also called outside the lock, which matters for a test double that runs the action immediately: the subscriber would otherwise run inside it. With such a double a single completion still produces its call before the event handler returns, and a completion raised from inside a subscriber is queued and delivered after the current call returns.

There is also a race between a completion and Dispose. The processor may have read its own event delegate just before the subscription was removed, and then call in afterwards. The check of _isDisposed inside the lock covers this: the flag is already 1 when Dispose takes the lock, so a late completion either gets into the queue before the clearing and is cleared with it, or sees the flag and returns. Dispose does not wait for a call in progress, because a subscriber that disposes the tracker from its own handler would deadlock. An entry taken from the queue just before the clearing counts as under way, which the event's documentation needs to say.

Both MixpanelEventTracker and UnsentEventsTracker derive from this base, so both get the new behaviour without changes of their own. OnDispose still runs after the processor is disposed, and I clear the queue before that disposal so that a slow processor shutdown does not leave time for waiting notifications to start. One remaining risk is that StartOnThreadPool itself throws: _isNotifying would then stay true and later completions would only queue up. A failure to hand over work probably means the process is in serious trouble anyway, so I accept that.

Tests should use an IThread double that collects actions and runs them on demand. Two completions must yield one collected action, and running it must yield exactly one subscriber call and a second action. A throwing subscriber must still lead to that second action. Disposing with one action collected and then running it must produce no call, and a completion without subscribers must collect nothing. One more case should subscribe a second handler between completion and delivery and check that it is not called for the earlier completion.

@@ -1,9 +1,12 @@
 /*
  * Holds the lifetime and enable switch shared by the trackers. It relays the processor's
  * ProcessingCompleted as TrackingCompleted on a thread-pool thread, with the tracker as sender.
- * Dispose runs its cleanup once, and later public calls then throw ObjectDisposedException.
+ * The notifications are delivered one at a time, in the order of the completions.
+ * Dispose runs its cleanup once and drops the notifications that are still waiting. Later public
+ * calls then throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Dalrotia.Common.Mixpanel.Helper;
 using Dalrotia.Common.Mixpanel.Processing;
@@ -22,6 +25,17 @@
         /// </summary>
         int _isDisposed;
 
+        /// <summary>
+        /// Holds, for each completion not delivered yet, the handlers that were subscribed when it
+        /// happened. It is also the lock for itself and for _isNotifying.
+        /// </summary>
+        readonly Queue<EventHandler> _pendingNotifications = new Queue<EventHandler>();
+
+        /// <summary>
+        /// True while a work item that delivers a notification is scheduled or running.
+        /// </summary>
+        bool _isNotifying;
+
         protected MixpanelEventTrackerBase(IMixpanelEventSender mixpanelEventSender, IMixpanelEventProcessor mixpanelEventProcessor, IServerTimeProvider serverTimeProvider, IThread thread)
         {
             _thread = thread;
@@ -34,6 +48,11 @@
 
         protected IMixpanelEventProcessor MixpanelEventProcessor { get; private set; }
 
+        /// <summary>
+        /// Raised on a thread-pool thread once per completed processing, in the order of the
+        /// completions. Calls for one tracker never overlap, so a slow handler delays the later
+        /// ones. Dispose discards waiting notifications, but a call already under way may still finish.
+        /// </summary>
         public event EventHandler TrackingCompleted;
 
         public bool EventTrackerEnabled
@@ -64,6 +83,12 @@
             }
 
             MixpanelEventProcessor.ProcessingCompleted -= OnEventProcessorProcessingCompleted;
+            // _isDisposed is already 1 here, so nothing can be queued after the clearing.
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Clear();
+            }
+
             MixpanelEventProcessor.Dispose();
             // This runs after the processor has been unsubscribed and disposed.
             OnDispose();
@@ -83,13 +108,70 @@
 
         void OnEventProcessorProcessingCompleted(object sender, EventArgs e)
         {
-            // The delegate is read into a local so the null check and the invocation use the same
-            // value.
+            // The delegate is read into a local so the null check and the queue use the same value.
             var nextHandler = TrackingCompleted;
-            if (nextHandler != null)
+            if (nextHandler == null)
             {
-                _thread.StartOnThreadPool(() => nextHandler(this, EventArgs.Empty));
+                return;
             }
+
+            lock (_pendingNotifications)
+            {
+                if (_isDisposed == 1)
+                {
+                    return;
+                }
+
+                _pendingNotifications.Enqueue(nextHandler);
+                if (_isNotifying)
+                {
+                    return;
+                }
+
+                _isNotifying = true;
+            }
+
+            _thread.StartOnThreadPool(DeliverNextNotification);
+        }
+
+        void DeliverNextNotification()
+        {
+            EventHandler nextHandler;
+            lock (_pendingNotifications)
+            {
+                // Dispose may have emptied the queue since this work item was scheduled.
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isNotifying = false;
+                    return;
+                }
+
+                nextHandler = _pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                nextHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A handler that throws must not hold back the notifications behind it.
+                StartNextNotification();
+            }
+        }
+
+        void StartNextNotification()
+        {
+            lock (_pendingNotifications)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isNotifying = false;
+                    return;
+                }
+            }
+
+            _thread.StartOnThreadPool(DeliverNextNotification);
         }
     }
 }
